The spin handler in the spin date editor mixes event handling with the date arithmetic, and writes the day shift twice, once per direction, when only the sign differs. The generated setup code also spells out full namespaces for types whose namespaces the file already imports, which makes it hard to read. I'd like the day-stepping rule stated once, apart from the event, and the setup written with the imported short names. Nothing should behave differently: same step size, same handling of empty text, same validation, same initial values.

Today `spin_Spin` does three things in one body. It reads `dtDate.DateTime` and, if `dtDate.Text` is not empty, shifts it with `e.IsSpinUp ? day.AddDays(1) : day.AddDays(-1)`. It then runs the result through `ValidateDateTime` and assigns it back when it passes. The two branches of the ternary are the same call and differ only in the sign of the argument. So the direction is really a number of days, and it can be worked out once and passed down.

I want the rule "move the date by N days, unless the text is empty, and keep it only if it validates" to live in its own private method that takes the day count. The handler then only maps `IsSpinUp` to +1 or −1 and hands it over. The handler stays as the event target with its signature unchanged, so the `Spin` wiring keeps working. The explanatory comment about empty text and month ends describes the stepping rule, not the event, so it moves with the rule onto the new method. It has to stay accurate there: with empty text the value is still validated and assigned back unchanged, and `AddDays` still crosses month and year ends.

I also considered keeping everything inline and writing `day.AddDays(e.IsSpinUp ? 1 : -1)`. That removes the repeated call, but the rule stays buried in the event handler. A separate method that takes a day count reads better, and a keyboard shortcut or a larger step could use it later without faking a `SpinEventArgs`. I keep it private so nothing new appears on the public surface of the control. Other parts of the program hold fields of this type, a `SpinDateEditControl` named `spnDate` in the risk manager's upper pane and `spnDtDate` in the strategy optimizer control. Their view of the class must stay exactly as it is.

Three examples show the behaviour is the same before and after. With text showing 31 January 2024 and a spin up, the old code computes `day.AddDays(1)` = 1 February 2024. The new code computes `day.AddDays(1)` from the +1 passed by the handler, which gives the same date. If `ValidateDateTime` accepts it, both assign it. With text showing 1 March 2024 and a spin down, both give 29 February 2024. With empty text, both skip the shift, validate whatever `dtDate.DateTime` currently holds, and assign it back if it passes. The empty-text check stays the exact comparison `dtDate.Text != string.Empty`, so text made only of whitespace is still treated as a date to shift, as today.

The second half of the work is the designer block. `InitializeComponent` writes `DevExpress.XtraEditors.SpinEdit`, `System.ComponentModel.ISupportInitialize`, `System.Drawing.Point`, `System.Drawing.Size`, `DevExpress.XtraEditors.Controls.EditorButton`, `DevExpress.XtraEditors.Controls.SpinEventHandler`, `System.Drawing.Color`, `System.Drawing.SizeF` and `System.Windows.Forms.AutoScaleMode` in full. Every one of those namespaces is already in the file's using directives. The handler above already uses `SpinEventArgs` unqualified, so the short names match how the rest of the file is written. I drop the prefixes and leave the order of the statements and every value alone.

A few of these short names deserve a second look. `Size` and `AutoScaleMode` are also property names on the control. In `new Size(20, 20)` the name after `new` is looked up as a type. In `this.AutoScaleMode = AutoScaleMode.Font` the usual rule for a member whose name matches its type resolves `AutoScaleMode.Font` to the enum. Both compile to what they compile to today. `Color.Transparent` and `Point` should not clash with anything in the imported DevExpress namespaces, but the build has to confirm that. The `ISupportInitialize` casts keep their parentheses and their `BeginInit` and `EndInit` pairing around the property setup.

`new decimal(new int[] { 0, 0, 0, 0 })` is the designer's long way of writing a zero decimal with scale zero. The literal `0m` is the same value with the same scale, so the spin editor still starts with a boxed decimal zero as its `EditValue`. The event subscription can use the method group, `this.spin.Spin += this.spin_Spin;`. The compiler produces the same `SpinEventHandler` delegate, so the subscription is identical at run time.

I considered switching the button setup from `AddRange` with a one-element array to a single add. That changes the call, not just its spelling, so I leave `AddRange` in place and only shorten the type names inside it. The using directives stay as they are, including ones this block does not need. Other code may rely on them, and pruning them is not what this change is for.

Because some of the designer lines sit next to each other, the work falls into three regions: the handler and the new stepping method, the top of `InitializeComponent` from creating `spin` through its event wiring, and the tail from the appearance settings through `EndInit`. `SuspendLayout` and `ResumeLayout(false)` stay where they are and are not touched.

For tests, the stepping method is what needs pinning down. A spin up on the last day of a month should give the first of the next month. A spin down on 1 January should give 31 December of the previous year. With empty text the value should be validated and written back unchanged, and a date that `ValidateDateTime` rejects, probably one outside the inherited min/max range, should leave the editor as it was. On the setup side, a check that a fresh control has a `spin` child of size 20×20 at (104, 3), `EditValue` equal to 0m, one editor button, and a control size of 128×25 guards the cleanup from drifting.

@@ -31,13 +31,18 @@
 
         private void spin_Spin(object sender, SpinEventArgs e)
         {
-            // With empty text the date is not shifted but is still validated and assigned back
-            // unchanged. AddDays crosses month and year ends, so stepping back from the first of a
-            // month gives the previous month's last day.
+            StepDays(e.IsSpinUp ? 1 : -1);
+        }
+
+        // Moves the date by the given number of days. With empty text the date is not shifted but
+        // is still validated and assigned back unchanged. AddDays crosses month and year ends, so
+        // stepping back from the first of a month gives the previous month's last day.
+        private void StepDays(int days)
+        {
             DateTime day = dtDate.DateTime;
             if (dtDate.Text != string.Empty)
             {
-                day = e.IsSpinUp ? day.AddDays(1) : day.AddDays(-1);
+                day = day.AddDays(days);
             }
 
             if (ValidateDateTime(day))
@@ -61,27 +66,26 @@
         /// </summary>
         private void InitializeComponent()
         {
-            this.spin = new DevExpress.XtraEditors.SpinEdit();
-            ((System.ComponentModel.ISupportInitialize)(this.spin.Properties)).BeginInit();
+            this.spin = new SpinEdit();
+            ((ISupportInitialize)(this.spin.Properties)).BeginInit();
             this.SuspendLayout();
 
-            this.spin.EditValue = new decimal(new int[] { 0, 0, 0, 0 });
-            this.spin.Location = new System.Drawing.Point(104, 3);
+            this.spin.EditValue = 0m;
+            this.spin.Location = new Point(104, 3);
             this.spin.Name = "spin";
-            this.spin.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new
-                    DevExpress.XtraEditors.Controls.EditorButton()});
-            this.spin.Size = new System.Drawing.Size(20, 20);
+            this.spin.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton() });
+            this.spin.Size = new Size(20, 20);
             this.spin.TabIndex = 1;
-            this.spin.Spin += new DevExpress.XtraEditors.Controls.SpinEventHandler(this.spin_Spin);
+            this.spin.Spin += this.spin_Spin;
 
-            this.Appearance.BackColor = System.Drawing.Color.Transparent;
+            this.Appearance.BackColor = Color.Transparent;
             this.Appearance.Options.UseBackColor = true;
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.spin);
             this.Name = "SpinDateEditControl";
-            this.Size = new System.Drawing.Size(128, 25);
-            ((System.ComponentModel.ISupportInitialize)(this.spin.Properties)).EndInit();
+            this.Size = new Size(128, 25);
+            ((ISupportInitialize)(this.spin.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
